When no resource type is passed, string lookup fails with an exception if the calling assembly has a second, unrelated type named Resources, such as a nested class. Lookup should settle on the type with embedded strings behind it, so callers get their text or default.

Without a resourceType, both Translate and KeyExist take the calling assembly and run Single over its types, matching on the name Resources alone. The simple name ignores namespace and nesting, so any ordinary class called Resources counts as a candidate. As soon as there are two, Single throws InvalidOperationException before any key is read, and Translate never reaches its default value.

What separates the wanted type from a namesake is the data behind it: a strongly typed resource class normally has an embedded manifest entry equal to its full name plus ".resources". I use that to decide only when the name matches more than once. Applying it always would be stricter than today and could reject a lone Resources class whose manifest name differs. Taking the first match would silence the exception but could pick the wrong class. The rule belongs in one private method used by both callers, so they cannot disagree. The StackFrame(1) call stays in each public method, because moving it down a level would change which method frame 1 refers to.

Take an assembly with Shop.Properties.Resources, embedded as Shop.Properties.Resources.resources, and a nested Shop.Planner+Resources. Today Single sees two matches and throws; afterwards only the first has a manifest entry, so it is chosen. With Shop.Properties.Resources alone, the result is the same type before and after, and the manifest is not consulted.

Two cases still throw InvalidOperationException: no type of that name, and several of which none or more than one is embedded. The latter is truly ambiguous, and the caller can pass resourceType. If none is embedded, the message changes from more than one match to no match. The comment about Single in Translate has to change too. Tests should pin the lone type, the embedded type beside a namesake through both public methods, and two embedded types still throwing.

@@ -25,9 +25,9 @@
             if (resourceType == null)
             {
                 // Frame 1 is the method that called this one, so that method's assembly is
-                // searched; Single throws unless exactly one type there is named Resources.
+                // searched. The frame must be read here, not in FindResourceType.
                 var callingAssembly = new StackFrame(1).GetMethod().DeclaringType.Assembly;
-                resourceType = callingAssembly.GetTypes().Single(s => s.Name=="Resources");
+                resourceType = FindResourceType(callingAssembly);
             }
             var resManager = new WhitelabelResourceManager(resourceType);
 
@@ -48,7 +48,7 @@
             if (resourceType == null)
             {
                 var callingAssembly = new StackFrame(1).GetMethod().DeclaringType.Assembly;
-                resourceType = callingAssembly.GetTypes().Single(s => s.Name == "Resources");
+                resourceType = FindResourceType(callingAssembly);
             }
             var resManager = new WhitelabelResourceManager(resourceType);
 
@@ -59,5 +59,18 @@
                 return false;
             return true;
         }
+
+        // Finds the type named Resources. If several types share that name, only one with an
+        // embedded resource of the same full name qualifies; Single throws if that is not unique.
+        private static Type FindResourceType(System.Reflection.Assembly assembly)
+        {
+            var types = assembly.GetTypes();
+            if (types.Count(s => s.Name == "Resources") > 1)
+            {
+                var resourceNames = assembly.GetManifestResourceNames();
+                return types.Single(s => s.Name == "Resources" && resourceNames.Contains(s.FullName + ".resources"));
+            }
+            return types.Single(s => s.Name == "Resources");
+        }
     }
 }
